Recalculating which rows or columns fit on screen happens on each layout pass, so it should be cheap. Today the walk over each tile's items asks for its end position again before every item, through an indirect call, and updates the dimension's running totals item by item. Several walks also create short-lived objects only to hand over a fixed position. Please make the forward and backward walks over unfrozen items do only the work the sums need. Visible ranges, extents, the cut-off flag and the order in which tiles get computed must stay exactly as they are.

The unfrozen walk is the inner loop of this class. CalculateTileForward and CalculateTileReverse each run through the items of one tile, and the two core methods decide which tiles they visit. Callers use tile sizes of 32 for columns and 128 for rows, so one tile can mean many iterations. A layout calculation probably runs on every scroll step and resize, which makes per-item overhead here worth removing.

The clearest waste is in the forward loop. Its end bound arrives as a Func<int, int>, and the loop condition calls inTileEndIndex(tile.Count - 1) before every item. For a full tile the function is x => x, so each iteration pays for a Count read and a delegate call to get back the number it passed in. For the tile of Max it is x => Max.InTile, which ignores its argument and reads the Max property again each time. The answer cannot change while the tile is being summed, so a plain integer says the same thing.

The delegates also cost allocations. A lambda such as x => Max.InTile or x => LastVisibleUnfrozen.InTile captures this, so each evaluation of that expression builds a new delegate. The identity lambda captures nothing and can be reused. The backward walk calls its function only once per tile, so the gain there is smaller: one object and one indirect call for the last tile. Still, I want both directions to have the same shape, because leaving the delegate in one of them would make a reader look for a reason that does not exist.

The second cost is the state kept on the object. Both loops write UnfrozenExtent and a model index property for every item, although only the final values matter once the tile is done. I can sum into a local, remember where the loop ended, and store the results once per tile. Nothing inside either loop calls CalculateGridItems; that call sits between tiles in the core methods. So by the time other code runs, the properties hold what they hold today at that point.

The helpers therefore take the TileGridItems and two inclusive integer bounds. Passing the tile rather than its index matters because the caller now needs tile.Count to form the bound for a full tile. If the helper kept the index, the tile would be looked up twice. I considered keeping the delegate and evaluating it once ahead of the loop. That removes the per-item call but keeps the allocation and the odd signature, so it solves only half of the problem.

With integer bounds, CalculateForwardCore can also be simpler. Today it treats a start in the tile of Max, the remainder of the first tile and the later tiles as separate branches. They differ only in the starting in-tile index, in the end bound and in whether the tile still has to be computed. One loop over the tiles before Max's tile, followed by one call for Max's tile, covers all of them. The start index is firstInTile for the first tile and 0 afterwards.

The order of tile computations has to survive this. The present code does not compute the first tile again, computes each tile strictly between it and Max's tile just before reading it, and reads Max's tile without another computation. The new loop calls CalculateGridItems only when tileIndex differs from firstTile, and it never reaches Max's tile. If a tile fills the extent, the loop ends and the final call is skipped, so no later tile is touched, just as the break and the outer condition guarantee now.

Take a forward walk with a maximum of 100, three items of 40, and Max on the third item of the same tile. The present lines call the bound function three times, store UnfrozenExtent as 40, 80, 120 and then 100, and store the last model index three times. The new lines receive 2 as the end index, sum locally to 120, set LastCellCutted, and store 100 and the third item's model index once each. The method returns true both ways, and the result on the object is identical.

The forward loop has one property that is easy to lose: it tests the extent only after adding an item. If maxExtent is 0 and the range is not empty, the first item is still taken. When that item has a positive extent, it is marked as cut and UnfrozenExtent becomes 0. A loop that tests the extent before taking any item would show nothing there. I keep the behaviour by adding the first item before the loop and continuing only while the sum is below the maximum.

An empty range needs equal care. CalculateReverse can continue forward from LastVisibleUnfrozen.InTile + 1, which may lie just past the end of its tile. Today the loop then does not run, returns false and leaves LastVisibleUnfrozenModelIndex alone. The new helper returns false at once when the start lies after the end, ahead of any item read or store. Without that check, taking the first item unconditionally would index past the tile.

For the backward walk, take items of 40, 50 and 30 in tile order, read from the end with a maximum of 100. The present lines store 30 and then 80, see that another 40 would make 120, and return true with the item of 50 as the first visible one. The new loop breaks with its index at 0, the item of 40 that did not fit. The item after that index is the last one taken, so index 1 supplies the model index, 80 is stored once, and the method returns true.

Two backward details must hold as well. If even the first candidate does not fit, the index never moves from its start, so I store FirstVisibleUnfrozenModelIndex only when the index has dropped below it. Also, when the sum equals the maximum exactly, the present loop still accepts following items of zero extent, because it rejects only sums above the maximum. The new comparison is the same strict one, so those items remain part of the visible range.

In CalculateReverseCore I read the first and last positions into locals once LastVisibleUnfrozen has been settled. The helpers change the first model index and the extent but neither coordinate, so the locals stay valid throughout. I leave the CalculateGridItems call for the first tile in place. It may well repeat earlier work, but dropping it would alter which computations are requested, and that depends on what the delegate does, which still has to be checked.

The changed signatures belong to private methods, so callers of this class compile and behave as before. Tests should pin the results rather than the speed: the 40, 40, 40 case with its cut flag, an exact fill without the flag, a zero maximum, a start just past the end of a tile, and a backward walk whose first candidate is too large. One case spanning at least three tiles in each direction should also record the CalculateGridItems calls and confirm their order.

@@ -130,70 +130,67 @@
 			CalculateForwardCore(FirstVisibleUnfrozen.Tile, FirstVisibleUnfrozen.InTile, maxExtent);
 		}
 		/// <summary>
-		/// Walks from the given start up to Max. The first tile must already be computed, and every
+		/// Walks from the given start up to Max, whose position is read once before the walk. Only
+		/// the first tile can be entered past its start. It must already be computed, and every
 		/// later tile is computed as it is reached. A start past Max leaves nothing visible, so the
 		/// last index equals the first.
 		/// </summary>
 		void CalculateForwardCore(int firstTile, int firstInTile, int maxExtent)
 		{
-			if (firstTile > Max.Tile)
+			int maxTile = Max.Tile;
+			int maxInTile = Max.InTile;
+			if (firstTile > maxTile || (firstTile == maxTile && firstInTile > maxInTile))
 				LastVisibleUnfrozenModelIndex = FirstVisibleUnfrozenModelIndex;
 			else
 			{
-				if (firstTile == Max.Tile)
+				int inTileStartIndex = firstInTile;
+				bool filled = false;
+				// The remainder of the first tile is read. The walk only moves on to later tiles
+				// while the extent is not filled.
+				for (int tileIndex = firstTile; tileIndex < maxTile && !filled; tileIndex++)
 				{
-					if (firstInTile > Max.InTile)
-						LastVisibleUnfrozenModelIndex = FirstVisibleUnfrozenModelIndex;
-					else
-						CalculateTileForward(maxExtent, firstTile, firstInTile, x => Max.InTile);
+					if (tileIndex != firstTile)
+						CalculateGridItems(tileIndex, tileIndex, GridItems);
+					TileGridItems tile = GridItems[tileIndex];
+					filled = CalculateTileForward(maxExtent, tile, inTileStartIndex, tile.Count - 1);
+					inTileStartIndex = 0;
 				}
-				else
-				{
-					// The remainder of the first tile is read. The walk only moves on to later
-					// tiles when that tile did not fill the extent.
-					if (!CalculateTileForward(maxExtent, firstTile, firstInTile, x => x))
-						for (int tileIndex = firstTile + 1; ; tileIndex++)
-						{
-							if (tileIndex == Max.Tile)
-							{
-								// The tile of Max was computed when Calculate looked up Max. Only
-								// its items up to Max.InTile are walked.
-								CalculateTileForward(maxExtent, Max.Tile, 0, x => Max.InTile);
-								break;
-							}
-							CalculateGridItems(tileIndex, tileIndex, GridItems);
-							if (CalculateTileForward(maxExtent, tileIndex, 0, x => x))
-								break;
-						}
-				}
+				// The tile of Max was computed when Calculate looked up Max. Only its items up to
+				// Max.InTile are walked.
+				if (!filled)
+					CalculateTileForward(maxExtent, GridItems[maxTile], inTileStartIndex, maxInTile);
 			}
 			LastVisibleUnfrozen = GridItems.GetGridPosition(LastVisibleUnfrozenModelIndex);
 		}
 		/// <summary>
-		/// Adds items until the extent is reached, and returns false if the tile's range ends
+		/// Adds the items from inTileStartIndex through inTileEndIndex until the extent is reached.
+		/// The totals are stored once, after the loop. Returns false if the tile's range ends
 		/// first. An overshooting last item is marked as cut. For example, with a max of 100 and
 		/// items of 40, 40 and 40, the third item gives 120: LastCellCutted becomes true,
 		/// UnfrozenExtent becomes 100, and the third item is the last visible one.
 		/// </summary>
-		bool CalculateTileForward(int maxExtent, int tileIndex, int inTileStartIndex, Func<int, int> inTileEndIndex)
-		{
-			TileGridItems tile = GridItems[tileIndex];
-			for (int inTileIndex = inTileStartIndex; inTileIndex <= inTileEndIndex(tile.Count - 1); inTileIndex++)
-			{
-				GridItem item = tile[inTileIndex];
-				UnfrozenExtent += item.Extent;
-				LastVisibleUnfrozenModelIndex = item.ModelIndex;
-				if (UnfrozenExtent >= maxExtent)
-				{
-					if (UnfrozenExtent > maxExtent)
-					{
-						LastCellCutted = true;
-						UnfrozenExtent = maxExtent;
-					}
-					return true;
-				}
-			}
-			return false;
+		bool CalculateTileForward(int maxExtent, TileGridItems tile, int inTileStartIndex, int inTileEndIndex)
+		{
+			// The start can lie just past the end of the tile. Nothing is added then.
+			if (inTileStartIndex > inTileEndIndex)
+				return false;
+			// The first item is taken even when no extent is left, so it is added before the
+			// extent is compared.
+			int inTileIndex = inTileStartIndex;
+			int extent = UnfrozenExtent + tile[inTileIndex].Extent;
+			while (extent < maxExtent && inTileIndex < inTileEndIndex)
+			{
+				inTileIndex++;
+				extent += tile[inTileIndex].Extent;
+			}
+			LastVisibleUnfrozenModelIndex = tile[inTileIndex].ModelIndex;
+			if (extent > maxExtent)
+			{
+				LastCellCutted = true;
+				extent = maxExtent;
+			}
+			UnfrozenExtent = extent;
+			return extent >= maxExtent;
 		}
 		/// <summary>
 		/// Fills backward from the last item. If the walk stops at the unfrozen boundary with space
@@ -224,40 +221,52 @@
 				LastVisibleUnfrozen = GetNearGridPositionSafe(LastVisibleUnfrozenModelIndex);
 				LastVisibleUnfrozenModelIndex = GridItems[LastVisibleUnfrozen].ModelIndex;
 			}
-			if (FirstVisibleUnfrozen.Tile == LastVisibleUnfrozen.Tile)
-			{
-				CalculateTileReverse(maxExtent, LastVisibleUnfrozen.Tile, x => LastVisibleUnfrozen.InTile, FirstVisibleUnfrozen.InTile);
+			int firstTile = FirstVisibleUnfrozen.Tile;
+			int firstInTile = FirstVisibleUnfrozen.InTile;
+			int lastTile = LastVisibleUnfrozen.Tile;
+			int lastInTile = LastVisibleUnfrozen.InTile;
+			if (firstTile == lastTile)
+			{
+				CalculateTileReverse(maxExtent, GridItems[lastTile], lastInTile, firstInTile);
 				return;
 			}
-			if (CalculateTileReverse(maxExtent, LastVisibleUnfrozen.Tile, x => LastVisibleUnfrozen.InTile, 0))
+			if (CalculateTileReverse(maxExtent, GridItems[lastTile], lastInTile, 0))
 				return;
-			for (int tileIndex = LastVisibleUnfrozen.Tile - 1; tileIndex > FirstVisibleUnfrozen.Tile; tileIndex--)
+			for (int tileIndex = lastTile - 1; tileIndex > firstTile; tileIndex--)
 			{
 				CalculateGridItems(tileIndex, tileIndex, GridItems);
-				if (CalculateTileReverse(maxExtent, tileIndex, x => x, 0))
+				TileGridItems tile = GridItems[tileIndex];
+				if (CalculateTileReverse(maxExtent, tile, tile.Count - 1, 0))
 					return;
 			}
-			CalculateGridItems(FirstVisibleUnfrozen.Tile, FirstVisibleUnfrozen.Tile, GridItems);
-			CalculateTileReverse(maxExtent, FirstVisibleUnfrozen.Tile, x => x, FirstVisibleUnfrozen.InTile);
-		}
-		/// <summary>
-		/// Stops before an item that would not fit whole, so the first visible item is never cut.
+			CalculateGridItems(firstTile, firstTile, GridItems);
+			TileGridItems firstTileItems = GridItems[firstTile];
+			CalculateTileReverse(maxExtent, firstTileItems, firstTileItems.Count - 1, firstInTile);
+		}
+		/// <summary>
+		/// Walks from inTileStartIndex back to inTileEndIndex and stops before an item that would
+		/// not fit whole, so the first visible item is never cut.
 		/// For example, with a max of 100 and items of 30, 50 and 40 read from the end, the sum is
 		/// 30, then 80; adding 40 would give 120. The walk returns true with UnfrozenExtent at 80
 		/// and the 50-sized item first.
 		/// </summary>
-		bool CalculateTileReverse(int maxExtent, int tileIndex, Func<int, int> inTileStartIndex, int inTileEndIndex)
-		{
-			TileGridItems tile = GridItems[tileIndex];
-			for (int inTileIndex = inTileStartIndex(tile.Count - 1); inTileIndex >= inTileEndIndex; inTileIndex--)
-			{
-				GridItem item = tile[inTileIndex];
-				if (UnfrozenExtent + item.Extent > maxExtent)
-					return true;
-				UnfrozenExtent += item.Extent;
-				FirstVisibleUnfrozenModelIndex = item.ModelIndex;
-			}
-			return UnfrozenExtent == maxExtent;
+		bool CalculateTileReverse(int maxExtent, TileGridItems tile, int inTileStartIndex, int inTileEndIndex)
+		{
+			int extent = UnfrozenExtent;
+			int inTileIndex = inTileStartIndex;
+			for (; inTileIndex >= inTileEndIndex; inTileIndex--)
+			{
+				int nextExtent = extent + tile[inTileIndex].Extent;
+				if (nextExtent > maxExtent)
+					break;
+				extent = nextExtent;
+			}
+			// The index rests one before the last item taken. If it never moved, no item was
+			// taken and the first visible index stays as it is.
+			if (inTileIndex < inTileStartIndex)
+				FirstVisibleUnfrozenModelIndex = tile[inTileIndex + 1].ModelIndex;
+			UnfrozenExtent = extent;
+			return inTileIndex >= inTileEndIndex || extent == maxExtent;
 		}
 		/// <summary>
 		/// Computes the tile holding modelIndex, so its items can be read right after.
